Reading configuration JSON loses array content without any sign. When an array mixes objects with plain values or inner arrays, the objects vanish from the result, and objects inside an inner array are dropped as well. A third level of array nesting is refused with an ApplicationException. Configuration that is silently incomplete is worse than a failed load. Every array item should come back, in document order and at its own level, however deep the nesting. Arrays holding only objects, only plain values, plain inner lists or nothing should yield the same list types as today.

The trouble sits in how ReadIData remembers that it is inside an array. It keeps three locals for this: children for objects, arrayList for everything else, and arrayChild for one inner list. An opening bracket creates the first two together, and from then on each item goes to one of them according to what kind of item it is. Nothing records how the two lists relate to each other, so the order between an object and a value standing next to it is already gone by the time the closing bracket arrives.

The closing bracket then makes the loss final. If arrayList holds anything, it is stored under currentPropName and children is thrown away; only when arrayList is empty is children stored. That is sound when an array holds one kind of item, because one of the two lists is always empty. As soon as both have content, the objects disappear, and neither an exception nor anything in the result tells the caller that something is missing.

A small example is "steps": ["start", {"name": "x"}]. Under the present lines "start" goes to arrayList and the object goes to children. At the closing bracket arrayList.Count is 1, so steps becomes a list containing only "start". With the new lines both items go into the same open list, and steps becomes a List<object> with "start" first and the object with name "x" second, just as the document has them.

Inner arrays suffer in a different way. For "groups": [[{"name": "x"}]] the second bracket creates arrayChild and links it into arrayList, but the object case never looks at arrayChild and adds the object to children. The inner bracket closes, the outer one sees a count of 1, and groups ends up as a list holding one empty list. With the new lines the object is added to the inner list, so groups is a list holding a list holding that object.

The depth limit comes from the same bookkeeping. There is room for a single inner list, so a bracket met while arrayChild is set throws "Unexpected sub array". With "grid": [[[1]]] the whole read fails today, though the JSON is valid. I see no reason in the data model for stopping there: a list inside a list is already accepted, and a third level is only one more step of the same thing. That exception goes away, and callers get the nested lists instead.

I replace the three locals with two: openArray, the innermost list being filled, and outerArrays, a stack of the lists around it. An opening bracket makes a new list, links it into the current one if there is one, and pushes that current one. A closing bracket either pops back to the surrounding list or, when the stack is empty, stores the finished list under the property. Objects and plain values alike are added to openArray, so order follows from the token order and needs no extra work.

The smaller repair would be to merge children into arrayList at the closing bracket, but the relative order is lost by then, and objects from inner arrays would surface in the outer list. Another route is a recursive array reader, matching how nested objects are read. It would work, but it needs a second token loop with its own handling of objects, values and the end of input. The stack fits the loop that already exists, and the property case, the id handling and the stepping of the reader can stay as they are.

The type of the stored list matters to whoever consumes it. Today an array of objects is stored as List<IData>, an array of values as List<object>, and an empty array as an empty List<IData>. Code elsewhere probably casts to those types, so I keep them. ToStoredList looks at the finished outer list: if every item is an IData it copies them into a List<IData>, and otherwise it returns the List<object> itself. An empty list passes the check trivially and comes out as an empty List<IData>, as before.

Inner lists are deliberately not narrowed. At present an inner list is always a List<object>, whether it is empty or holds values, and I leave that rule alone. An inner list made up of objects only therefore also comes back as List<object>. Narrowing it would be arguable, but an inner empty list would then either change its type or need a special rule. Keeping one type for everything below the outermost level is easier to explain, and it lets the inner list be linked into its parent the moment it opens.

A null item deserves a thought. For [null, {"name": "x"}] today's result is a list with just the null, because the null goes into arrayList and wins over the object. In the new helper a null is not an IData, so the list is returned as List<object> with the null first and the object second. An array of nulls only keeps giving a List<object> of nulls. Here the as cast followed by a null check does the right thing for both nulls and plain values.

The handling of Meta has to keep its present meaning. Outside an array, a child object with a Meta property is swapped for a reference from factory.CreateReference; inside an array it is kept as read, since children is set there. The inner test for children within the Meta branch can therefore never be true. I ask about the open array first and about Meta second, which gives the same outcome and lets that dead branch go. Turning array items into references would be a separate decision, and I do not take it here.

A closing bracket that arrives with no array open in this call is the last odd case. Today it ends in a NullReferenceException, because arrayList is null when its Count is read. In the new code the stack is empty, openArray is null, and ToStoredList reads items.Count on it, so the same exception comes out. I prefer to leave that failure alone, because a friendlier message there has nothing to do with lost items.

Outside this class little should need to move. JsonFormatter constructs the converter with just a factory, and that still works, since the constructor is not involved. What does change for consumers is that a List<object> may now contain IData items next to plain values, and lists nested more than two deep. The code that writes configuration back out probably walks such lists item by item, but whether it copes with objects among plain values still has to be checked.

Tests should pin both the repaired cases and the ones that must hold still. For the first group I want a mixed array in both orders, an object inside an inner array followed by a plain value in the outer one, and [[[1]]] read to its full depth. For the second I want exact list types for [], [{...}], ["a","b"] and [[1,2],[3]], plus an array item with a Meta property that stays as read. One more useful case is a property following a nested array, to show that the stack is empty again and the value lands on the object.

@@ -2,8 +2,9 @@
  * Rebuilds configuration data from JSON for Newtonsoft.Json. A request for IData is read token by
  * token into objects from the factory, while any other type CanConvert accepts is deserialized as
  * the concrete type the factory's serialization mappings give for it. ReadIData recurses for each
- * nested object, gathers arrays into lists, and turns a nested object that carries a Meta property
- * into a factory reference. $id and $refid pairs are resolved through a table kept on the
+ * nested object, gathers arrays of any depth into lists that keep every item in order, and turns a
+ * nested object outside an array that carries a Meta property into a factory reference.
+ * $id and $refid pairs are resolved through a table kept on the
  * converter instance, so ids are shared only within what one instance reads.
  */
 namespace cytevio.data.common
@@ -83,9 +84,8 @@
             // Read steps past that token.
             IData config = factory.CreateData();
             string currentPropName = "";
-            List<IData> children = null; // used to collect array children of IData values
-            List<object> arrayList = null; // used to collect list values
-            List<object> arrayChild = null; // used to collect child list values
+            List<object> openArray = null; // innermost array being read, null outside arrays
+            Stack<List<object>> outerArrays = new Stack<List<object>>(); // arrays around openArray
             while (true)
             {
                 switch (reader.TokenType)
@@ -99,25 +99,18 @@
                         reader.Read(); // pull start of object 
                         IData childData = ReadIData(reader);
                         // Outside an array, a child object with a Meta property is replaced by a
-                        // reference built from its Meta Type and Id; inside an array children is
-                        // set, so such objects are kept as read.
-                        if (childData.Contains("Meta") && children == null)
+                        // reference built from its Meta Type and Id; inside an array such objects
+                        // are kept as read and join the innermost open list.
+                        if (openArray != null)
+                        {
+                            openArray.Add(childData);
+                        }
+                        else if (childData.Contains("Meta"))
                         {
                             // support for specifiying proper interface type. For now just put in Ref V
                             var childMeta = childData.GetData("Meta");
                             IData refVChild = factory.CreateReference(childMeta.Get<string>("Type"), childMeta.Get<string>("Id"));
-                            if (children != null)
-                            {
-                                children.Add(refVChild);
-                            }
-                            else
-                            {
-                                config[currentPropName] = refVChild;
-                            }
-                        }
-                        else if (children != null)
-                        {
-                            children.Add(childData);
+                            config[currentPropName] = refVChild;
                         }
                         else
                         {
@@ -126,51 +119,28 @@
                         break;
                     case JsonToken.EndObject:
                         return config; 
-                    // Example: for "tags": [[1,2],[3]] the outer bracket creates both lists, each
-                    // inner bracket adds a fresh arrayChild to arrayList, and a third level of
-                    // nesting throws.
+                    // Example: for "tags": [[1,2],[3]] the outer bracket opens a list, and each
+                    // inner bracket opens another that is linked into the list around it at once,
+                    // to any depth.
                     case JsonToken.StartArray:
-                        if ((children ?? (arrayList as object)) != null)
-                        {
-                            if (arrayChild != null)
-                            {
-                                throw new ApplicationException("Unexpected sub array");
-                            }
-                            // anything inside an array needs to be a list within a list
-                            arrayChild = new List<object>();
-                            arrayList.Add(arrayChild);
-                            // array with in an array
+                        List<object> startedArray = new List<object>();
+                        if (openArray != null)
+                        {
+                            openArray.Add(startedArray);
+                            outerArrays.Push(openArray);
+                        }
+                        openArray = startedArray;
+                        break;
+                    case JsonToken.EndArray:
+                        if (outerArrays.Count > 0)
+                        {
+                            // we're at the end of an inner array, go on with the one around it
+                            openArray = outerArrays.Pop();
                         }
                         else
                         {
-                            // starting an array
-                            children = new List<IData>();
-                            arrayList = new List<object>();
-                        }
-                        break;
-                    // The value list wins when it holds anything: ["a","b"] stores a list of the
-                    // two strings, [{...},{...}] stores the IData list, and [] stores an empty
-                    // IData list.
-                    case JsonToken.EndArray:
-                        if (arrayChild != null)
-                        {
-                            // we're at the end of a child array
-                            arrayChild = null;
-                        }
-                        else
-                        {
-                            // depending on collection we needed add either a list of generic data type of IData[], 
-                            // or a normal data type object[]
-                            if (arrayList.Count > 0)
-                            {
-                                config[currentPropName] = arrayList;
-                            }
-                            else
-                            {
-                                config[currentPropName] = children;
-                            }
-                            children = null;
-                            arrayList = null;
+                            config[currentPropName] = ToStoredList(openArray);
+                            openArray = null;
                         }
                         break;
                     default:
@@ -193,13 +163,9 @@
                         }
                         // Plain values go to the innermost open list, otherwise to the current
                         // property; a JSON null is stored as a null value.
-                        if (arrayChild != null)
-                        {
-                            arrayChild.Add(reader.Value);
-                        }
-                        else if (arrayList != null)
-                        {
-                            arrayList.Add(reader.Value);
+                        if (openArray != null)
+                        {
+                            openArray.Add(reader.Value);
                         }
                         else
                         {
@@ -213,6 +179,22 @@
         }
 
         /// <summary>
+        /// Picks the list type stored for a finished outermost array: [{...},{...}] and [] give a
+        /// list of IData, while any plain value, null or inner list keeps the list of objects.
+        /// </summary>
+        private object ToStoredList(List<object> items)
+        {
+            List<IData> children = new List<IData>(items.Count);
+            foreach (object item in items)
+            {
+                IData child = item as IData;
+                if (child == null) return items;
+                children.Add(child);
+            }
+            return children;
+        }
+
+        /// <summary>
         /// Writing is handled by ConfigDataConverterSerialize; this converter only reads.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
